On the team form, the two condition selectors carry the same step-and-wrap logic in two separate copies, and the copies disagree on what a limit means. For the team type, the limit is one past the last index. For the medal requirement, it is the last index itself. Anyone touching either selector has to remember which convention applies, and an off-by-one slip is easy. The wraparound should be written once, with one meaning of limit for both selectors. What players see must stay the same: same choices, same order, same wrap at both ends.

Both condition selectors do the same job. Each adds a step to its index, sends a negative result to the top of the range, sends a result past the top back to 0, and calls Refresh. That logic is spelled out in full twice, once on condition1Index and once on condition2Index, in nine lines each that differ only in field names and in how they treat the end of the range.

That last difference is the real trouble. The first selector wraps to condition1Limit - 1 and resets when the index is greater than or equal to condition1Limit. The second wraps to condition2Limit and resets only when the index is strictly greater than it. So two fields declared side by side with matching names mean different things, one a count and the other a highest index, and the comment above them has to explain the split. Copying a fix from one block to the other would quietly drop or add a choice.

The cause sits in OnCreate. condition1Limit is the length of the TeamTypeEnum values, which is naturally a count. condition2Limit is the configured medal limit divided by 100, which is the highest step, and the zero step is not counted. I add one there, so that both fields hold the number of choices. The integer division stays as it is: a config limit of 2550 still gives 25 as the highest step, and the field now holds 26 because zero is a choice too.

With both limits meaning the same thing, a single WrapIndex can serve both selectors. It takes the already stepped index and the limit, returns limit - 1 for anything negative, the index itself when it is below the limit, and 0 otherwise. I prefer this to passing an inclusive flag or handing in condition2Limit + 1 at the call, because either would keep the two conventions alive and only move them. I make it static and free of fields so that the rule can be read on its own. Reading the step from param and calling Refresh stay in the handlers, since those belong to the tap and not to the arithmetic.

A remainder would look shorter, but it is not equivalent. With a limit of 3, index 2 and a step of 2, the present lines compute 4, see that it is past the end and go to 0, while a remainder gives 1. The buttons probably only send 1 or -1, but the handlers accept any int, and a cleanup is no place to alter that. WrapIndex therefore snaps to an end exactly as the present branches do.

Tracing the medal selector with the 2550 config: today condition2Limit is 25, so index 25 plus 1 is 26, which is greater than 25 and becomes 0, and index 0 minus 1 becomes 25. Afterwards the limit is 26, so 26 is not below it and becomes 0, while -1 becomes 26 - 1, again 25. Index 24 plus 1 gives 25 both ways, so the top choice of 2500 remains reachable. For team types, a limit of 3 takes index 2 plus 1 to 0 and index 0 minus 1 to 2, before and after.

The corners hold as well. A config limit under 100 gives 0 today and 1 afterwards, and either way every step lands on index 0. If an index ever starts above the range, say 30 against a highest step of 25, a step of -1 gives 29, which resets to 0 under both versions. The cast of param[0] still happens before the index is assigned, so a wrong argument type throws without moving the selection.

The comments on the limit fields, on the division and on OnTapCondition2 all describe the inclusive limit, so they have to change along with the code. Other pages open this one by its name, Team_Create, and nothing about that is affected. A test should pin both ends of each range, the reachable top medal step, a step larger than one past either end, and a medal limit below 100 that leaves a single choice.

@@ -74,8 +74,8 @@
         int condition2Index;
 
         /// <summary>
-        /// Set once in OnCreate. condition1 cycles from 0 to condition1Limit - 1, and condition2
-        /// from 0 to condition2Limit inclusive.
+        /// Set once in OnCreate. Each limit is the number of choices, so an index runs from 0 to
+        /// its limit - 1.
         /// </summary>
         int condition1Limit;
         int condition2Limit;
@@ -96,9 +96,10 @@
             input_Desc.characterLimit = CfgDataCollection.GetMiscCfgData().TeamDescCharacterLimit;
 
             condition1Limit = System.Enum.GetValues(typeof(TeamTypeEnum)).Length;
-            // Integer division sets the step count. For example, a config limit of 2550 gives 25,
-            // so the requirement runs from 0 to 2500 in steps of 100.
-            condition2Limit = CfgDataCollection.GetMiscCfgData().TeamMedalRequireLimit / 100;
+            // Integer division sets the highest step, and the extra one counts the zero step. For
+            // example, a config limit of 2550 gives 26 choices, so the requirement runs from 0 to
+            // 2500 in steps of 100.
+            condition2Limit = CfgDataCollection.GetMiscCfgData().TeamMedalRequireLimit / 100 + 1;
             CostVal = CfgDataCollection.GetMiscCfgData().CreateTeamDiamond;
         }
 
@@ -153,6 +154,19 @@
             Condition2 = condition2Index * 100;
         }
 
+        /// <summary>
+        /// Keeps an index within 0 to limit - 1. Stepping below 0 lands on the last choice, and
+        /// stepping past the last choice lands on 0, whatever the size of the step.
+        /// </summary>
+        static int WrapIndex(int index, int limit)
+        {
+            if (index < 0)
+            {
+                return limit - 1;
+            }
+            return index < limit ? index : 0;
+        }
+
         string ProcessNameInput(string text)
         {
             text = InputFilter.RemoveNewline(text);
@@ -177,20 +191,12 @@
             }
             var step = (int)param[0];
 
-            condition1Index += step;
-            if (condition1Index < 0)
-            {
-                condition1Index = condition1Limit - 1;
-            }
-            else if (condition1Index >= condition1Limit)
-            {
-                condition1Index = 0;
-            }
+            condition1Index = WrapIndex(condition1Index + step, condition1Limit);
             Refresh();
         }
 
         /// <summary>
-        /// Wraps within 0 to limit inclusive. For example, with a limit of 25, index 25 plus 1
+        /// Wraps within 0 to limit - 1 as well. For example, with a limit of 26, index 25 plus 1
         /// becomes 0 and index 0 minus 1 becomes 25.
         /// </summary>
         public void OnTapCondition2(object[] param)
@@ -201,15 +207,7 @@
             }
             var step = (int)param[0];
 
-            condition2Index += step;
-            if (condition2Index < 0)
-            {
-                condition2Index = condition2Limit;
-            }
-            else if (condition2Index > condition2Limit)
-            {
-                condition2Index = 0;
-            }
+            condition2Index = WrapIndex(condition2Index + step, condition2Limit);
             Refresh();
         }
 
